When clustering gives odd results, nothing on the managed side shows what happened. A split that yields no handle, a cluster walk that stops early, and a native result whose point count or buffer makes no sense all pass without a word, or end in a bare exception. We want optional diagnostics that let someone follow one clustering run from its input parameters, through each cluster delivered, to the native code that ended it, with nonsensical native results clearly marked. It should be silent unless switched on, and return values, exceptions and signatures must stay as they are for callers.

FromPoints is at present a bare native import. It takes the points, their count, minDist and minSpacing, and hands back an IntPtr that says nothing about itself. If that handle is zero, or if the two distances are badly chosen for the data, the caller learns it only from whatever happens later. No record ties a handle to the parameters that produced it, and that link is the first thing I would want when a segmentation looks wrong.

MoveNext has the same gap at two points. When the native result is anything but zero, it sets points to an empty array and returns the code, so a walk that ends is indistinguishable from one that breaks unless the caller inspects the number. A nonzero code is probably also how the native side says there are no more clusters, which I infer from the way a repeated call like this has to stop. For that reason I do not want to label it an error, only to record the exact code.

The other point is the success branch. It trusts nPoint to size the managed array and pts to be readable. If the native side reports success with a count of -1, new PNT3D[ nPoint ] throws an OverflowException that mentions neither the cluster nor the count. If it reports 5 points with a null pointer, the copy fails on its first read with an equally unhelpful exception. I want an error event written just before that happens, carrying both values. I leave the exception itself alone, because turning it into an empty result would hide a native fault and change what callers get.

For the output I choose a TraceSource over plain Debug or Trace calls. Its switch is off unless someone configures the source, so an ordinary run stays quiet, and levels let a reader choose between an outline and full detail. The handle with its parameters goes out at Information, as does the code that ends a walk; each delivered cluster goes out at Verbose because there may be thousands; a null handle is a Warning and an impossible native result is an Error.

To trace FromPoints I need managed code around the import. I move the import to a private FromPoints_ with the same entry point and marshalling, and give the public FromPoints the same parameter list and return type, which mirrors how MoveNext already sits on MoveNext_. Existing calls compile unchanged and receive the same handle. The wrapper passes pPoints straight through and never reads its Length, so a null array reaches the native side just as it does now.

Take FromPoints called with 1000 points, 0.5 and 0.1, where the native side answers with handle 0x1A20. Today the caller gets that handle and nothing is written. With the source at Verbose the caller gets the same handle and the trace reads "FromPoints: cluster 0x1A20 from 1000 points, minDist 0.5, minSpacing 0.1". A following MoveNext that delivers 3 points adds "MoveNext: cluster 0x1A20, copied 3 points", and one that returns 1 adds "MoveNext: cluster 0x1A20 ended with code 1" while points is still an empty array.

A few details need care. IntPtr does not honour a hexadecimal format string on every runtime, so I format handles through ToInt64. A zero count with a null pointer is legitimate, since nothing is read, and must not be flagged; the check therefore looks for a negative count, or a positive count with no buffer. The message about copied points comes after CwUtil.FreeMem, so a trace listener that throws there cannot leave the native buffer unreleased.

A test with a listener attached should pin down that a successful FromPoints yields one Information event containing the handle, that a delivered cluster yields a Verbose event with its count, and that a nonzero code yields an Information event with that code and an empty array. It should also confirm that nothing is written under the default switch. The inconsistent results need a native stub to provoke, and there the test should expect the Error event followed by the same exception as today.

@@ -3,8 +3,12 @@
  * returns an opaque cluster handle, and MoveNext is then called on it repeatedly. Each successful
  * call copies one cluster's points out of native memory, frees that memory and fills a four-point
  * range box.
+ *
+ * FromPoints and MoveNext report what the native side returned on the trace source "CwCluster".
+ * It is silent until a switch and listener are configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelviZa.CloudWorx
@@ -14,15 +18,39 @@
 	/// </summary>
 	public class CwCluster
 	{
+		// Information outlines a run, Verbose adds one event per cluster.
+		private static readonly TraceSource trace = new TraceSource( "CwCluster" );
+
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwCluster_FromPoints")]
-		public static extern
+		private static extern
 			IntPtr
-		FromPoints(
+		FromPoints_(
 			[In] PNT3D[] pPoints,
 			Int32 nPoint,
 			Double minDist,
 			Double minSpacing
 		);
+
+		public static
+			IntPtr
+		FromPoints(
+			PNT3D[] pPoints,
+			Int32 nPoint,
+			Double minDist,
+			Double minSpacing
+		) {
+			IntPtr cluster = FromPoints_( pPoints, nPoint, minDist, minSpacing );
+
+			if ( cluster == IntPtr.Zero )
+				trace.TraceEvent( TraceEventType.Warning, 0,
+					"FromPoints: null handle from {0} points, minDist {1}, minSpacing {2}",
+					nPoint, minDist, minSpacing );
+			else
+				trace.TraceEvent( TraceEventType.Information, 0,
+					"FromPoints: cluster 0x{0:X} from {1} points, minDist {2}, minSpacing {3}",
+					cluster.ToInt64(), nPoint, minDist, minSpacing );
+			return cluster;
+		}
 
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwCluster_MoveNext")]
 		public static extern
@@ -52,6 +80,12 @@
 			if (ret == 0)
 			{
 
+				// The copy below throws on such a result; leave a record of the values first.
+				if ( nPoint < 0 || ( nPoint > 0 && pts == IntPtr.Zero ) )
+					trace.TraceEvent( TraceEventType.Error, 0,
+						"MoveNext: cluster 0x{0:X} reported success with {1} points at 0x{2:X}",
+						cluster.ToInt64(), nPoint, pts.ToInt64() );
+
 				// nPoint from the native call sizes the managed copy, and each PNT3D is copied one
 				// element at a time from the raw pointer.
 				points = new PNT3D[ nPoint ];
@@ -65,8 +99,13 @@
                 // The native buffer is released only after the copy, and only on success; on
                 // failure an empty array is returned instead.
                 CwUtil.FreeMem(ref pts);
-			} else
+				trace.TraceEvent( TraceEventType.Verbose, 0,
+					"MoveNext: cluster 0x{0:X}, copied {1} points", cluster.ToInt64(), nPoint );
+			} else {
 				points = new PNT3D[0];
+				trace.TraceEvent( TraceEventType.Information, 0,
+					"MoveNext: cluster 0x{0:X} ended with code {1}", cluster.ToInt64(), ret );
+			}
 			return ret;
 		}
 
